The persistence tests repeat the same plumbing in several places. Raw files are written by rebuilding the path under Locais.PastaDados by hand. Category lists are turned into "Nome = Extensoes" strings inline. The reflection lookup for the editor's private validation sits inside one test, mixed in with the assertions.

Some checks are also weaker than the file format deserves. Two comparisons of loaded categories look only at names and ignore the extensions. The editor test combines rejection and acceptance in one method.

The tests should share this plumbing, compare whole categories everywhere, and keep rejection and acceptance apart, without losing any check.

Right now the raw-file tests call File.WriteAllLines themselves and build the path each time with Path.Combine(Locais.PastaDados, ...). The config test does this inline for "config.txt". The comments test keeps a local `arquivo` variable for "categorias.txt" and writes to it twice. The file name is the only part that changes, so the same expression appears in both tests.

The category tests also turn lists into strings in two different ways. The Salvar round-trip test renders each category as `c.Nome + " = " + c.Extensoes`, which compares names and extensions together. The comments test does not. It uses `Assert.Single(...).Nome` for the one valid line and `Select(c => c.Nome)` for the fallback to Categorias.Padrao(). Those two checks ignore extensions entirely. If Carregar read "Fotos = jpg" back as a Fotos category with empty extensions, the present assertions would still pass. Likewise, if the fallback returned the default names with the wrong extensions, nothing would notice. Both checks are about file format, so the extensions matter as much as the names.

I want two small static helpers next to Valores, which already plays this role for Configuracao. The first is Escrever(arquivo, params linhas). It writes raw lines into Locais.PastaDados, so a test names only the file and its contents. The second is Linhas(lista). It renders any sequence of categories in the "Nome = Extensoes" shape. Then every category comparison in the class goes through Linhas. With that, upgrading the comments test to compare whole categories costs nothing extra.

I could make Escrever return the path, or keep the `arquivo` local and pass it in. Neither test needs the path after writing, though. Passing the bare file name keeps the call sites closest to what they describe. The file names "config.txt" and "categorias.txt" stay exactly as written. The stored format is the thing under test, so the lines written stay character for character the same.

For the comments test, take the first input: "# Fotos = jpg", "=sem nome", "só texto", "Fotos = jpg". Today it asserts that exactly one category comes back and that its Nome is "Fotos". The new check expects the sequence { "Fotos = jpg" }. That still requires exactly one element named Fotos, and it also pins the extensions to "jpg". The round-trip test shows "rvt, rfa" coming back unchanged, so a plain lowercase "jpg" should probably survive normalisation as-is.

The second input drops the valid line. Today it only compares the names of Padrao() with the names of Carregar(). The new check compares Linhas(Categorias.Padrao()) with Linhas(Categorias.Carregar()). Carregar probably hands back Padrao() directly in that case, so the extensions should match too. If they ever diverge, that is exactly what the test should catch.

The editor test declares the MethodInfo and a local function at the top, then mixes five rejection checks with an acceptance check that also relies on a side effect. I will move the reflection lookup to a static readonly field, with a static Validar(params Categoria[]) wrapper beside it. The comment explaining why reflection is needed, and what null versus a message means, moves with the field. Invoking through the wrapper behaves exactly as the local function did, with the same binding flags, the same name "Validar", and the same conversion to a List. If the method were missing, the field would be null and the Invoke would fail at the first call, just as the local would have.

Next I split the test. EditorRecusaListaVaziaENomesRuins keeps its name and all five rejection checks: the empty list, the blank name, "A=B", "Fotos.", and the Fotos/FOTOS clash with its case comment. A new fact covers acceptance. Validar(" Fotos ") must return null, and the passed-in object's Nome must become "Fotos". The trimming comment moves along with it. Keeping these apart means a failure names which side broke. The trimming expectation also no longer sits after five unrelated calls that might have touched shared state.

I also considered turning the rejection cases into a theory fed by member data. The method would then need a Categoria[] parameter on a public test method. Whether Categoria is public from the test assembly's point of view would still have to be checked. A plain fact avoids that risk and keeps every assertion.

No check is dropped. The config tests keep their Valores comparisons. The round-trip test keeps its expected strings and only swaps the inline Select for Linhas. The two weak name-only checks become whole-category checks. Every NotNull, Null and Equal from the editor test survives, split across two tests.

@@ -21,6 +21,24 @@
         /// </summary>
         static object[] Valores(Configuracao cfg) => new object[] { cfg.Pasta, cfg.Modo, cfg.IncluirPastas, cfg.SemCategoriaParaOutros };
 
+        /// <summary>
+        /// Writes raw lines straight into a file in Locais.PastaDados, bypassing Salvar, the way
+        /// a hand-edited or damaged file would look to Carregar.
+        /// </summary>
+        static void Escrever(string arquivo, params string[] linhas) => File.WriteAllLines(Path.Combine(Locais.PastaDados, arquivo), linhas);
+
+        /// <summary>
+        /// Shows each category as "Nome = Extensoes", so a whole list is compared with one
+        /// Assert.Equal, names and extensions together.
+        /// </summary>
+        static IEnumerable<string> Linhas(IEnumerable<Categoria> lista) => lista.Select(c => c.Nome + " = " + c.Extensoes);
+
+        // Validar is private and static, so it is reached by reflection. It returns null to
+        // accept the list and a message to reject it.
+        static readonly MethodInfo validar = typeof(EditorDeCategorias).GetMethod("Validar", BindingFlags.NonPublic | BindingFlags.Static);
+
+        static string Validar(params Categoria[] lista) => (string)validar.Invoke(null, new object[] { lista.ToList() });
+
         [Fact]
         public void ConfiguracaoSalvaVoltaIgual()
         {
@@ -41,7 +59,7 @@
             // Each line is key = value. The pasta value is trimmed to "/dados/obra", modo=99 is
             // not accepted so Tipo stays, the unknown key cor is ignored, and "1" turns
             // incluirPastas on.
-            File.WriteAllLines(Path.Combine(Locais.PastaDados, "config.txt"), new[] { "pasta =  /dados/obra ", "modo=99", "cor=azul", "incluirPastas = 1" });
+            Escrever("config.txt", "pasta =  /dados/obra ", "modo=99", "cor=azul", "incluirPastas = 1");
             cfg = Configuracao.Carregar();
             Assert.Equal(new object[] { "/dados/obra", Modo.Tipo, true, true }, Valores(cfg));
         }
@@ -55,36 +73,35 @@
 
             List<Categoria> lista = Categorias.Carregar();
 
-            Assert.Equal(new[] { "Revit = rvt, rfa", "Imagens = pdf, png" }, lista.Select(c => c.Nome + " = " + c.Extensoes));
+            Assert.Equal(new[] { "Revit = rvt, rfa", "Imagens = pdf, png" }, Linhas(lista));
         }
 
         [Fact]
         public void CategoriasPulamComentariosESemLinhaValidaVoltaOPadrao()
         {
-            string arquivo = Path.Combine(Locais.PastaDados, "categorias.txt");
             // Lines starting with #, lines with an empty name and lines with no = are skipped.
-            // When no valid line is left, Carregar returns Categorias.Padrao().
-            File.WriteAllLines(arquivo, new[] { "# Fotos = jpg", "=sem nome", "só texto", "Fotos = jpg" });
-            Assert.Equal("Fotos", Assert.Single(Categorias.Carregar()).Nome);
+            // When no valid line is left, Carregar returns Categorias.Padrao(), extensions included.
+            Escrever("categorias.txt", "# Fotos = jpg", "=sem nome", "só texto", "Fotos = jpg");
+            Assert.Equal(new[] { "Fotos = jpg" }, Linhas(Categorias.Carregar()));
 
-            File.WriteAllLines(arquivo, new[] { "# Fotos = jpg", "=sem nome", "só texto" });
-            Assert.Equal(Categorias.Padrao().Select(c => c.Nome), Categorias.Carregar().Select(c => c.Nome));
+            Escrever("categorias.txt", "# Fotos = jpg", "=sem nome", "só texto");
+            Assert.Equal(Linhas(Categorias.Padrao()), Linhas(Categorias.Carregar()));
         }
 
         [Fact]
         public void EditorRecusaListaVaziaENomesRuins()
         {
-            // Validar is private and static, so it is reached by reflection. It returns null to
-            // accept the list and a message to reject it.
-            MethodInfo validar = typeof(EditorDeCategorias).GetMethod("Validar", BindingFlags.NonPublic | BindingFlags.Static);
-            string Validar(params Categoria[] lista) => (string)validar.Invoke(null, new object[] { lista.ToList() });
-
             Assert.NotNull(Validar());
             Assert.NotNull(Validar(new Categoria("  ", "pdf")));
             Assert.NotNull(Validar(new Categoria("A=B", "pdf")));
             Assert.NotNull(Validar(new Categoria("Fotos.", "jpg")));
             // Names clash without regard to case, so FOTOS counts as a repeat of Fotos.
             Assert.NotNull(Validar(new Categoria("Fotos", "jpg"), new Categoria("FOTOS", "png")));
+        }
+
+        [Fact]
+        public void EditorAceitaNomeBomETiraOsEspacos()
+        {
             var boa = new Categoria(" Fotos ", "jpg");
             Assert.Null(Validar(boa));
             // Accepting the list also trims the name on the Categoria object that was passed in.
